The sync order we store is only useful to tests. The one way to read it returns every table, leaves tables that share a priority in whatever order SQLite picks, and says nothing about a table we forgot to list.

Sync code should be able to get the order for just the tables it is handling, in reverse for deletes, and for admin-only or regular tables separately. Ties must always come back in listed order, including from the existing read. Tables without an entry should count as 50000 and be reportable. Stored priorities and the table's schema must not change.

The syncorders table exists so that tables can be synced in a dependable sequence, yet the only read on SyncOrder_Manager is LoadAllSyncOrdersForUnitTesting. Its name says who it is for, and its shape fits that: it selects everything and hands back the full list. Code that has four changed tables to send has to load the whole list, match names itself, and decide on its own what to do with a name that has no row.

The second weakness is in the query, which orders by priority and nothing else. Many entries share a value, and the comment beside the regular list admits that the order inside such a group is left to SQLite. In practice SQLite probably returns ties in insertion order, but nothing in the statement asks for it. An order that exists to be followed should not have undefined stretches, so I want ties settled by the query itself.

The obvious tie-break is the table name, and I reject it. Within a shared priority the lists seem to put the more basic table first: farms stands ahead of companyfarmpermissions, both at 10000. Sorting by name reverses that pair, because "c" comes before "f". It would be deterministic and quite possibly worse than what happens today. What I want to preserve is the order in which the entries are written down.

That order is already recorded. The table has a text primary key and is not declared WITHOUT ROWID, so every row carries a rowid, and InitializeData inserts in listed order. INSERT OR REPLACE removes the conflicting row and inserts a fresh one, whose rowid is one above the largest in use. A complete re-run therefore walks the list again and hands out ascending rowids in the same order. Ordering by priority and then rowid gives listed order on new databases and on those seeded earlier, with no new column and no migration.

This does make the insertion order and the kind of table matter where they did not before. Someone could later turn the table into a WITHOUT ROWID one, which would break the query, or reorder the inserts, which would quietly change the ties. I put a remark at both spots so the dependency is known where it can be broken.

For a caller with particular tables, I add LoadSyncOrdersFor. It reads the stored order once, notes the position of each name, and builds one entry per requested table. Entries are sorted by priority and then by stored position. Asking for crops, gpslocations and an unlisted name such as mytable gives gpslocations at 501, crops at 1100 and mytable at 50000. Under the present code the same caller receives every row, and mytable is simply absent from it.

Why 50000 for a missing row? The column already has that default, so a row inserted without a priority gets it. Treating no row at all in the same way keeps one meaning for "nobody chose a place for this". I move the number into a public constant and build the CREATE statement from it. The resulting SQL text is identical, so a database created afterwards has the same schema as one created now. Several unlisted names in one request share both the priority and the fallback position, and because OrderBy and ThenBy are stable they keep the caller's order.

Names are compared without regard to case, since SQLite treats table names that way while the text key in syncorders does not. The requested spelling is what comes back, so Crops finds the row for crops and is returned as Crops with 1100. A name requested twice appears once, because syncing a table twice in a pass is hardly what a repeated name means. If two stored rows ever differ only in case, the one that sorts first wins, which is a definite answer rather than an exception from the dictionary.

Deletes need the opposite direction, since rows that depend on others should go before the rows they depend on. I derive that by reversing the finished list instead of sorting by descending priority, because only a true reversal also turns the ties around. For farms and companyfarmpermissions the write order is farms first and the delete order is companyfarmpermissions first. The three-table example comes back as mytable, crops, gpslocations.

The split between admin-only and regular tables is known only to two private lists and is lost once the rows are stored. Storing a flag would mean a schema change, which I want to avoid, so the filter checks stored rows against the admin list by name. Anything not in that list counts as regular, including a row added by other means. With this rule the two halves always add up to the whole, and no table can fall between them.

A forgotten table is the failure that hides best: it sorts last and nobody is told. I add a query that compares sqlite_master with syncorders and returns the tables that have no entry, leaving out SQLite's own sqlite_ tables. The underscore is a wildcard in LIKE, so it is escaped. Some names it returns may be deliberately local and never synced, so this is a report and not an error, and InitializeData does not act on it.

Two queries now need the same steps of taking the lock, opening the connection and filling a DataTable. I keep that nesting as it stands and let it take the SQL and a row conversion, so both reads run under the lock on typeof(DatabaseLocker). The cast to long and the lookup of "Priority" move unchanged into the conversion for sync orders. The existing loader keeps its name and its empty-list result, and the only thing it gains is the fixed order of ties.

UserDBCreator and UserDBUpdates call only SyncOrder_DB.CreateTable and SyncOrder_DB.InitializeData, and both keep their signatures and effects. The new reads are on the class, not on ISyncOrder_Manager, so code that holds only the interface cannot reach them yet. Extending the interface would also oblige any other implementation, probably test doubles, to follow, so I leave that as a separate decision.

Tests should pin down that farms precedes companyfarmpermissions, both after one seeding and after a second, since the re-run is where rowids change. They should also cover the mixed request in both directions, a repeated name, a name in different case, and an unlisted name giving 50000. For the split, the admin-only and regular results together should have as many rows as the full load. For the report, creating one extra table in a seeded database should make its name appear, and sqlite_ tables never should.

@@ -2,26 +2,59 @@
  * Creates and fills the syncorders table, which maps each table name to a numeric priority, and
  * reads it back sorted by that priority. SyncOrder_DB supplies the CREATE statements for a caller
  * to run. It then writes two hard-coded lists, admin-only tables followed by regular tables, in
- * one transaction. SyncOrder_Manager holds a DBInfo and loads every row ordered by ascending
- * priority. A table that is added without a priority gets 50000, which places it after every
- * listed entry.
+ * one transaction. SyncOrder_Manager holds a DBInfo and loads rows ordered by ascending priority,
+ * and by listed order where priorities are equal. It can return every row, only the admin-only or
+ * only the regular tables, or just the tables a caller names, forwards for writing and backwards
+ * for deleting. A table that is added without a priority gets 50000, which places it after every
+ * listed entry. A table with no row at all is treated the same way, and the manager can report
+ * which tables of the database are in that position.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using CropRecordsPCL.Models;
 
 namespace CropRecordsClientDB
 {
 
     /// <summary>
-    /// Schema and seed data for the syncorders table. Both methods are static and keep no state
+    /// Selects which tables SyncOrder_Manager.LoadSyncOrders returns.
+    /// </summary>
+    public enum SyncOrderScope
+    {
+        /// <summary>Every row of syncorders.</summary>
+        All,
+
+        /// <summary>Only the tables in the admin-only list.</summary>
+        AdminOnly,
+
+        /// <summary>
+        /// Every table that is not in the admin-only list, including a row that is in neither list.
+        /// </summary>
+        Regular
+    }
+
+    /// <summary>
+    /// Schema and seed data for the syncorders table. Everything is static, and no state is kept
     /// between calls.
     /// </summary>
     public static class SyncOrder_DB
     {
         /// <summary>
+        /// The priority of a table that nobody has given one. It is the column default in
+        /// CreateTable, and SyncOrder_Manager uses it for a table that has no row.
+        /// </summary>
+        public const long DefaultPriority = 50000;
+
+        /// <summary>
+        /// SQLite ignores case in table names, but the text key of syncorders does not. Names are
+        /// therefore compared with this wherever they are matched in code.
+        /// </summary>
+        internal static readonly StringComparer TableNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Only appends SQL text to ChangesToMake, and executing it is left to the caller. Running
         /// the CREATE TABLE a second time on the same database would fail because the table already
         /// exists.
@@ -30,7 +63,9 @@
         {
             // tablename is the primary key, so each table has one priority. The default of 50000
             // is above the highest listed value of 12500, so an unlisted table sorts last.
-            ChangesToMake.Add("CREATE TABLE syncorders(tablename TEXT NOT NULL,priority INTEGER DEFAULT 50000,CONSTRAINT tablename_pkey PRIMARY KEY (tablename));");
+            // The table must keep its implicit rowid (no WITHOUT ROWID), because SyncOrder_Manager
+            // uses it to put tables of equal priority in listed order.
+            ChangesToMake.Add($"CREATE TABLE syncorders(tablename TEXT NOT NULL,priority INTEGER DEFAULT {DefaultPriority},CONSTRAINT tablename_pkey PRIMARY KEY (tablename));");
             ChangesToMake.Add("CREATE INDEX syncorders_tablename_key ON syncorders(tablename);");
         }
 
@@ -55,7 +90,9 @@
                 {
                     // INSERT OR REPLACE swaps out an existing row with the same tablename instead
                     // of failing on the primary key, which is what makes a re-run update
-                    // priorities.
+                    // priorities. The replacement row gets a new rowid above all others, so after
+                    // every run the rowids ascend in the order of the lists. The manager relies on
+                    // that for equal priorities, so the rows must be written in listed order.
                     string sqlList = "INSERT OR REPLACE INTO syncorders (tablename, priority) VALUES (@tablename,@priority)";
                     using (SQLiteCommand command1 = new SQLiteCommand(sqlList, con))
                     {
@@ -79,7 +116,8 @@
         }
 
         /// <summary>
-        /// Entries sharing 1010 have no order among themselves. Grouped entries step up by one from
+        /// Entries sharing 1010 are read back in the order they are listed here, so a new entry
+        /// belongs below any table of the same priority that it depends on. Grouped entries step up by one from
         /// the group's base, for example crops 1100, cropstages 1101 and cropvarieties 1102, so an
         /// ascending read returns them in the listed order. The group bases are 1100, 1150, 1175,
         /// 1190 and 1200.
@@ -158,6 +196,15 @@
         }
 
         /// <summary>
+        /// The names in the admin-only list. The stored rows do not record which list they came
+        /// from, so SyncOrder_Manager needs these names to tell the two kinds apart.
+        /// </summary>
+        internal static HashSet<string> GetAdminOnlyTableNames()
+        {
+            return new HashSet<string>(GetAdminOnlySyncOrders().Select(item => item.TableName), TableNameComparer);
+        }
+
+        /// <summary>
         /// Priorities run from 500 to 12500. filereferences at 500 and gpslocations at 501 are
         /// below the admin lists' lowest value of 1010, so they come first in ascending order,
         /// ahead of every admin table. The syncorders table itself is listed at 11050, and
@@ -166,7 +213,8 @@
         private static List<SyncOrder> GetRegularSyncOrders()
         {
             // Several priorities are shared by many tables, among them 10000, 10115, 10300 and
-            // 10350. Sorting by priority alone leaves the order within such a group to SQLite.
+            // 10350. Within such a group the position in this list decides, so farms is read back
+            // before companyfarmpermissions although both have 10000.
             return new List<SyncOrder>()
             {
                     new SyncOrder("filereferences",500),
@@ -375,7 +423,9 @@
 
     /// <summary>
     /// Reads the table written by SyncOrder_DB.InitializeData through the connection string in the
-    /// supplied DBInfo.
+    /// supplied DBInfo. Every method reads the table afresh, so a changed priority is seen by the
+    /// next call. Tables of equal priority always come back in the order in which
+    /// SyncOrder_DB lists them.
     /// </summary>
     public class SyncOrder_Manager : ISyncOrder_Manager
     {
@@ -390,12 +440,129 @@
 
         /// <summary>
         /// Returns every row in ascending priority, so for example gpslocations at 501 comes before
-        /// crops at 1100. Returns an empty list if the table has no rows.
+        /// crops at 1100. Rows of equal priority are in listed order. Returns an empty list if the
+        /// table has no rows.
         /// </summary>
         public List<SyncOrder> LoadAllSyncOrdersForUnitTesting()
         {
-            List<SyncOrder> syncorders = new List<SyncOrder>();
-            string sqlList = $"SELECT * from syncorders order by priority";
+            return LoadSyncOrders(SyncOrderScope.All);
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to the given scope, in sync order. AdminOnly and Regular
+        /// together contain every row exactly once.
+        /// </summary>
+        public List<SyncOrder> LoadSyncOrders(SyncOrderScope scope)
+        {
+            List<SyncOrder> stored = ReadSyncOrders();
+            if (scope == SyncOrderScope.All)
+            {
+                return stored;
+            }
+
+            HashSet<string> adminOnly = SyncOrder_DB.GetAdminOnlyTableNames();
+            bool wantAdminOnly = scope == SyncOrderScope.AdminOnly;
+            return stored.Where(item => adminOnly.Contains(item.TableName) == wantAdminOnly).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry for each of the named tables, in the order in which their rows should
+        /// be written. A table without a row in syncorders gets SyncOrder_DB.DefaultPriority. For
+        /// crops, gpslocations and an unlisted mytable the result is gpslocations at 501, crops at
+        /// 1100 and mytable at 50000. Names match without regard to case and are returned as the
+        /// caller spelled them. A repeated name is returned once.
+        /// </summary>
+        public List<SyncOrder> LoadSyncOrdersFor(IEnumerable<string> tablenames)
+        {
+            List<SyncOrder> stored = ReadSyncOrders();
+
+            // The position in the stored order settles equal priorities.
+            Dictionary<string, int> positions = new Dictionary<string, int>(SyncOrder_DB.TableNameComparer);
+            for (int i = 0; i < stored.Count; i++)
+            {
+                // Two rows can differ only in case. The one that sorts first is used.
+                if (!positions.ContainsKey(stored[i].TableName))
+                {
+                    positions.Add(stored[i].TableName, i);
+                }
+            }
+
+            List<SyncOrder> requested = new List<SyncOrder>();
+            HashSet<string> seen = new HashSet<string>(SyncOrder_DB.TableNameComparer);
+            foreach (string tablename in tablenames)
+            {
+                if (!seen.Add(tablename))
+                {
+                    continue;
+                }
+                int position;
+                long priority = positions.TryGetValue(tablename, out position)
+                    ? stored[position].Priority
+                    : SyncOrder_DB.DefaultPriority;
+                requested.Add(new SyncOrder(tablename, priority));
+            }
+
+            // The sort is stable, so several unlisted tables stay in the caller's order.
+            return requested
+                .OrderBy(item => item.Priority)
+                .ThenBy(item => positions.ContainsKey(item.TableName) ? positions[item.TableName] : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the named tables in the order in which their rows should be deleted. This is the
+        /// exact reverse of LoadSyncOrdersFor, including among tables of equal priority, so
+        /// unlisted tables come first.
+        /// </summary>
+        public List<SyncOrder> LoadDeleteOrderFor(IEnumerable<string> tablenames)
+        {
+            List<SyncOrder> ordered = LoadSyncOrdersFor(tablenames);
+            ordered.Reverse();
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the names of the tables in the database that have no row in syncorders, sorted
+        /// by name. Such a table syncs after every listed one. A table that is never synced is
+        /// reported as well, so a name in the result is not necessarily a mistake.
+        /// </summary>
+        public List<string> LoadUnlistedTableNames()
+        {
+            // SQLite keeps its own tables under the reserved prefix sqlite_. The underscore is a
+            // wildcard in LIKE and has to be escaped.
+            string sqlList = "SELECT name FROM sqlite_master WHERE type = 'table'"
+                + " AND name NOT LIKE 'sqlite!_%' ESCAPE '!'"
+                + " AND NOT EXISTS (SELECT 1 FROM syncorders WHERE syncorders.tablename = sqlite_master.name COLLATE NOCASE)"
+                + " ORDER BY name";
+            return ReadRows(sqlList, row1 => row1["name"].ToString());
+        }
+
+        /// <summary>
+        /// Reads the whole table in sync order.
+        /// </summary>
+        private List<SyncOrder> ReadSyncOrders()
+        {
+            // InitializeData writes the rows in listed order, so rowid restores that order among
+            // equal priorities.
+            return ReadRows("SELECT * from syncorders order by priority, rowid", ConvertSyncOrder);
+        }
+
+        private static SyncOrder ConvertSyncOrder(DataRow row1)
+        {
+            string tablename = row1["tablename"].ToString();
+            // SQLite hands INTEGER values back as Int64, hence the cast to long. The lookup by
+            // "Priority" finds the column "priority" because the DataTable's column lookup falls
+            // back to a case-insensitive match.
+            long priority = (long)row1["Priority"];
+            return new SyncOrder(tablename, priority);
+        }
+
+        /// <summary>
+        /// Runs a query and converts each row of its result, keeping the order of the rows.
+        /// </summary>
+        private List<T> ReadRows<T>(string sqlList, Func<DataRow, T> convert)
+        {
+            List<T> rows = new List<T>();
             // Locking on the Type object is process-wide. It excludes only other code that locks
             // typeof(DatabaseLocker), and it covers opening the connection as well as reading.
             lock (typeof(DatabaseLocker))
@@ -414,13 +581,7 @@
                                 ad1.Fill(table1);
                                 foreach (DataRow row1 in table1.Rows)
                                 {
-                                    string tablename = row1["tablename"].ToString();
-                                    // SQLite hands INTEGER values back as Int64, hence the cast to
-                                    // long. The lookup by "Priority" finds the column "priority"
-                                    // because the DataTable's column lookup falls back to a
-                                    // case-insensitive match.
-                                    long priority = (long)row1["Priority"];
-                                    syncorders.Add(new SyncOrder(tablename, priority));
+                                    rows.Add(convert(row1));
                                 }
                                 conn.Close();
                             }
@@ -428,7 +589,7 @@
                     }
                 }
             }
-            return syncorders;
+            return rows;
         }
     }
 }
